The debug attack that hits every unit at once deals 10 damage to each target, so the damage numbers all look alike and other values can't be tried. Let whoever sets up the button choose the damage for each effect in the inspector. Buttons left as they are must still deal 10.

Each pass of the loop builds a one-element array holding the literal 10 and hands it to the sequencer together with a shot count of 1. The target index differs from pass to pass, but the damage never does. Anyone watching the effects therefore gets the same value for every target and cannot match a number to its target by reading it. Trying a long or short number means changing the code. The only thing the inspector offers here is goEffectList.

The loop index already ties a sequencer to its target, so a second list running parallel to goEffectList is the natural place for the values. A single damage field would allow other amounts, but the numbers would still all be alike. I keep the shot count at 1 and the array at one element, because multiple shots are a separate matter and the shared shots and type settings are deliberately ignored here.

The debug menu registers this button by its type name, "DebugQuestBtn_SkillAttackToAll", and passes no damage, so an unconfigured button has to behave as it does now. I start the new list empty and fall back to 10 wherever there is no entry. I also treat zero and negative values as unset: somebody may want to change only the fourth effect, and the entries before it can then stay at 0. The cost is that a hit of 0 cannot be requested, which seems acceptable for a button meant to show damage. Extra entries beyond the effects are simply never read.

With an empty list, index 0 and index 4 both send 10, as today. With the values 5, 0, 1234, the present lines would have sent 10 to all of them; the new ones send 5 for index 0, 10 for index 1, 1234 for index 2 and 10 from index 3 on. A test should pin down the empty list, a list shorter than the effects, and a zero in the middle.

@@ -11,6 +11,12 @@
 public class DebugQuestBtn_SkillAttackToAll : MonoBehaviour
 {
 	public List<GameObject> goEffectList;
+
+	// Damage for each effect, in the same order as goEffectList. An entry that is missing, or not
+	// above 0, means DEFAULT_DAMAGE, so single effects can be changed and the rest left at 0.
+	public List<int> damageList = new List<int>();
+
+	const int DEFAULT_DAMAGE = 10;
 
 	enum STATE {
 		none,
@@ -88,9 +94,13 @@
 						}
 					}
 					int iTargetZenmaroidIdx = QuestCommon.GetZenmaroidIdxFromOrder( iTargetSide, iTargetArmIdx);
-					int[] iDamages = new int[ 1] {10};
-					// Each target gets one shot of 10 damage with the normal origin type. The
-					// shared shots and type settings are ignored here.
+					int iDamage = DEFAULT_DAMAGE;
+					if (i < damageList.Count && damageList[i] > 0) {
+						iDamage = damageList[i];
+					}
+					int[] iDamages = new int[ 1] {iDamage};
+					// Each target gets one shot with the normal origin type, and its damage comes
+					// from damageList. The shared shots and type settings are ignored here.
 					sequencerList[i].Do( iAtkSide, iAtkZenmaroidIdx, iTargetSide, iTargetZenmaroidIdx, 1, iDamages, true, QuestFXSequencer.ATTACK_FROM_TYPE.normal, QuestDebug.attackColor);
 				}
 			}
